Once the find-and-seek is over, picking up the cannonball is the only way forward in the nest, yet the game stops asking for it too easily. The "Collect the Cannonball" message disappears as soon as any item finishes flying, even while the cannonball still lies there. After that, nothing in the scene itself draws the eye to it. Keep the message up until the cannonball is picked up, and have the cannonball visibly call attention to itself whenever it is left for a while. Designers should be able to tune that in the inspector.

The nest puzzle has a single critical step between the search and the ladder: the cannonball has to be picked up. When it becomes collectible, the present code sets the special message to "Collect the Cannonball" and hands the new collectible to the HUD as the forced hint. Both happen once. From then on the script does nothing more to guide the player until the cannonball is taken.

The message does not even reliably last that long. The flight-finished handler ends by setting the special message to string.Empty, and its own comment says this happens after any flight, not just the cannonball's. If another item lands after the prompt has appeared, the prompt is wiped while the cannonball is still waiting. An item picked up late in the search is the probable candidate, though that depends on how long its flight takes.

The root cause is that the script has no notion of waiting for the cannonball. The flight-finished code cannot tell "the prompt has served its purpose" from "the prompt is still needed", so it clears in both cases. I therefore want one piece of state, waitingForCannonBall, that becomes true when the cannonball is made collectible and false when its own flight starts. The message rule and the visual reminder can both rest on it.

For the message, the simplest fix would be to clear it only when the cannonball lands. That would change more than is wanted: a message shown before the cannonball step, and cleared today by some other flight, would then stay on screen. Choosing between the prompt and the empty string at the same point keeps today's clearing everywhere except during the wait. Setting the prompt again, rather than skipping the call, also puts it back if something else has written over it in the meantime.

For the visual part, I pulse the cannonball's scale. Tinting its material would assume a renderer directly on that object and a shader with a usable colour, and I know neither. Every GameObject has a transform, so scale is the safer handle. The growth is small and only upwards, so a collider on the object probably gets slightly easier to hit during a pulse, never harder.

The pulse should not run constantly, because a player who is already moving towards the cannonball does not need it. It waits reminderDelay seconds, plays pulsesPerReminder swells, then waits again. With the defaults of 8 seconds, two pulses and half a second each, the first reminder begins about 8 seconds after the cannonball becomes collectible and the next about 9 seconds later. These are public fields with initial values, so scenes already set up should pick up the defaults without being touched.

Each swell follows half a sine wave, so it begins and ends at normal size. Take a cannonball whose local scale is (1, 1, 1). At present it stays at that scale however long it lies there. With the new behaviour, at 0.25 seconds into a 0.5 second pulse the sine is 1, the growth is 0.2 and the scale is (1.2, 1.2, 1.2). When the pulse ends the stored scale is written back exactly, so no drift builds up over many reminders.

A pickup can land in the middle of a pulse. If the coroutine kept going it would fight whatever the flight does to the object, and if it merely stopped, the cannonball would fly off slightly swollen. So when the cannonball's flight starts I clear the flag, stop the coroutine by name and restore the stored scale. That routine returns at once when no wait is active, so a second call cannot overwrite the scale during a flight, nor write a scale that was never captured. I still have to check in the scene that the flight does not read the object's scale before it announces its start.

I keep the waiting and the pulsing in one coroutine rather than having one start another. Stopping an outer coroutine by name does not dependably stop an inner one it is yielding on, and a leftover pulse is exactly what must not happen. The string form of starting and stopping matches how this script already starts its coroutines. Odd inspector values are harmless too: a pulseDuration of zero skips the inner loop before any division, and zero pulses simply leaves the cannonball still.

The check in the flight-started handler changes its meaning. Its comment calls it kind of unnecessary and kept for extensibility. Now it decides whether the wait is over, and another item's flight must not end it, so the comment has to say that. The opening description of the script also needs to mention the lasting prompt and the pulse. The prompt text is needed in two places now, so it becomes a constant with the same wording.

A concrete sequence shows the message difference. The cannonball becomes collectible, the prompt appears, and then a different item lands. Today the special message becomes an empty string. Afterwards it is "Collect the Cannonball" again, because the wait is still on. When the cannonball itself is picked up, the wait ends at take-off, and its landing sets the empty string just as it does now.

A play-mode check should pin down four things: another item's landing during the wait leaves the prompt in place; the cannonball's landing clears it; the cannonball swells only after the delay and returns to its exact scale; and a pickup in mid-pulse leaves the normal scale with no further pulsing. It should also confirm that a landing before the cannonball is collectible still clears the message. The ladder's own animation and the saved key need nothing new, since the reminder is over before either comes into play.

@@ -1,6 +1,7 @@
 /*
  * Drives the nest puzzle. After the find-and-seek finishes, the cannonball becomes a collectible
- * with a forced hint. Collecting it plays the victory sound, saves CANNONBALL_STATE, lowers the
+ * with a forced hint and a prompt that stays up, and it pulses whenever it is left lying for a
+ * while. Collecting it plays the victory sound, saves CANNONBALL_STATE, lowers the
  * ladder and then enables the ladder navigation button. On later loads the saved key removes the
  * cannonball and snaps the ladder to its lowered pose.
  */
@@ -10,6 +11,7 @@
 public class city_NestGame : MonoBehaviour
 {
 	private const string PUZZLE_COMPLETED = "The way forward is clear!";
+	private const string COLLECT_PROMPT = "Collect the Cannonball";
 
 	private const string CANNONBALL_STATE = "CANNONBALL_STATE";
 	
@@ -18,11 +20,22 @@
 	public GameObject cannonBall;
 	public SceneChangeButton ladderNav;
 	public GameObject findAndSeek;
+	// Seconds the cannonball may lie uncollected before it pulses, and again between reminders.
+	public float reminderDelay = 8f;
+	// How many times the cannonball swells per reminder, and how many seconds each swell takes.
+	public int pulsesPerReminder = 2;
+	public float pulseDuration = 0.5f;
+	// Extra size at the peak of a pulse, as a fraction of the cannonball's normal scale.
+	public float pulseGrowth = 0.2f;
 	#endregion
 	
 	
 	#region cur scene state fields
 	SceneState mySceneState;
+	// True from the moment the cannonball becomes collectible until its flight starts.
+	bool waitingForCannonBall = false;
+	// The cannonball's normal scale, which every pulse starts from and returns to.
+	Vector3 cannonBallScale;
 	#endregion
 	
 	#region built in methods
@@ -48,9 +61,10 @@
 	#region events
 	private void CollectibleInventoryItemFlyStarted(SceneObject itemClicked)
 	{
-		//kind of unnecessary at this point, left in for future extensibility
+		//only the cannonball's own flight ends the wait for it
 		if(itemClicked.gameObject == cannonBall) 
 		{
+			StopCannonBallReminder();
 			//hide the cannonball hint
 			HUD.Instance.SetForceHintObject(null);
 		}
@@ -73,8 +87,9 @@
 		// cannonball can't be collected before that.
 		CollectibleInventoryItem cannonBallCollectible = cannonBall.AddComponent<CollectibleInventoryItem>();
 		cannonBallCollectible.inventoryPrefabName = "in_cannonball_3";
-		HUD.Instance.SetSpecialMessage("Collect the Cannonball");
+		HUD.Instance.SetSpecialMessage(COLLECT_PROMPT);
 		HUD.Instance.SetForceHintObject(cannonBallCollectible);
+		StartCannonBallReminder();
 	}
 	
 	private void OnFlyFinished(object obj)
@@ -91,12 +106,52 @@
 			
 			HUD.Instance.DisableMiniGamePanel();
 		}
-		// The special message is cleared after any flight finishes, not just the cannonball's.
-		HUD.Instance.SetSpecialMessage(string.Empty);
+		// Any finished flight clears the special message, not just the cannonball's. While the
+		// cannonball is still waiting to be collected, the prompt for it is put back instead.
+		HUD.Instance.SetSpecialMessage(waitingForCannonBall ? COLLECT_PROMPT : string.Empty);
 	}
 	#endregion
 	
 	#region animation
+	
+	private void StartCannonBallReminder()
+	{
+		waitingForCannonBall = true;
+		cannonBallScale = cannonBall.transform.localScale;
+		StartCoroutine("CannonBallReminder");
+	}
+	
+	private void StopCannonBallReminder()
+	{
+		if(!waitingForCannonBall) {
+			return;
+		}
+		waitingForCannonBall = false;
+		StopCoroutine("CannonBallReminder");
+		// The pickup can land in the middle of a pulse, so the normal size is put back here.
+		cannonBall.transform.localScale = cannonBallScale;
+	}
+	
+	private IEnumerator CannonBallReminder()
+	{
+		while(waitingForCannonBall)
+		{
+			yield return new WaitForSeconds(reminderDelay);
+			for(int i = 0; i < pulsesPerReminder; i++)
+			{
+				float elapsed = 0f;
+				while(elapsed < pulseDuration)
+				{
+					// Half a sine wave: normal size at both ends, largest in the middle.
+					float swell = Mathf.Sin(elapsed / pulseDuration * Mathf.PI) * pulseGrowth;
+					cannonBall.transform.localScale = cannonBallScale * (1f + swell);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				cannonBall.transform.localScale = cannonBallScale;
+			}
+		}
+	}
 	
 	private IEnumerator LadderDown()
 	{
